An animation keyed Alert.ShowHide is logged as unknown and dropped, although that same warning lists it as an expected key. Let one such animation serve both showing and hiding an alert, so designers need not set it up twice. Other keys should behave as now.

Initialize collects every animation matching "Alert.*", strips the six-character prefix, cuts the rest at the next dot and compares the result with "Show" and "Hide". Anything else reaches the warning. That warning tells the reader to use Alert.Show, Alert.Hide or Alert.ShowHide, yet the last of these has no branch, so following the advice produces the same warning again.

Take "Alert.ShowHide.Fade". It reduces to "ShowHide", which equals neither word, so today the animation lands in neither list. With the new checks it counts for showing and for hiding, is added to both lists and logs nothing. "Alert.Show.Fade" still reduces to "Show" and joins only the show list. "Alert.Close" still matches nothing and gets the warning with its present text.

I could instead remove ShowHide from the message, but the message states a sensible intent, and supporting it spares a duplicate component. Prefix matching would be too loose: "Showcase" would slip in as a show animation. I prefer two exact tests, one per direction, because the shared key then falls out naturally and the warning is simply the case where neither holds. The file's opening comment and the one above the key parsing both need to mention the shared case.

A shared key puts the same instance in both lists, not a copy. The controller plays the two directions through separate calls, so normally they follow one another. A hide that begins while the shared animation is still running for the show is the delicate case, and the order of the completion callbacks there still has to be checked. A test should pin down that Alert.ShowHide, with and without a suffix, appears once in each list, that Alert.Show and Alert.Hide each stay in one, and that an unknown key appears in neither and still warns.

@@ -1,6 +1,6 @@
 /*
  * An alert window that an AlertController initializes and hides, with child UI animations sorted
- * by key into a show set and a hide set. Showing and hiding move the status through Showing then
+ * by key into a show set, a hide set or both. Showing and hiding move the status through Showing then
  * Shown, or Hiding then Hidden, play a sound on each moving state, and switch interactivity and
  * the GameObject's active state. Each then waits only for the longest animation before running the
  * callback and firing the Shown or Hidden event. A call made while already in, or moving to, the
@@ -123,19 +123,24 @@
 			UIAnimation[] animations = UIAnimation.GetAllAnimations(this.animationsObject, "Alert.*");
 			foreach (UIAnimation animation in animations) {
 				// Drops the six-character 'Alert.' prefix and cuts at the next dot, so
-				// 'Alert.Show.Fade' yields 'Show' and 'Alert.Hide' yields 'Hide'; any other key is
-				// logged and ignored.
+				// 'Alert.Show.Fade' yields 'Show' and 'Alert.Hide' yields 'Hide'. 'ShowHide' puts
+				// the same animation in both lists; any other key is logged and ignored.
 				string subKey = animation.Key.Substring(6);
 				int startOfSuffix = subKey.IndexOf('.');
 				if (startOfSuffix >= 0) {
 					subKey = subKey.Substring(0, startOfSuffix);
 				}
 
-				if (subKey.Equals("Show")) {
+				bool playsOnShow = subKey.Equals("Show") || subKey.Equals("ShowHide");
+				bool playsOnHide = subKey.Equals("Hide") || subKey.Equals("ShowHide");
+
+				if (playsOnShow) {
 					showAnimations.Add(animation);
-				} else if (subKey.Equals("Hide")) {
+				}
+				if (playsOnHide) {
 					hideAnimations.Add(animation);
-				} else {
+				}
+				if (!playsOnShow && !playsOnHide) {
 					Debug.LogWarning("Unknown alert animation key: " + animation.Key + " (expected either Alert.Show, Alert.Hide or Alert.ShowHide)");
 				}
 			}
